The documentation metadata of CogEllipseDOFConstants is incomplete. Tools that read the documentation attributes get no summary for None and nothing at all for Radius, whose only description is a short source comment. Both members should be fully described through those attributes, and Radius should explain what sharing its bit with Size means for callers. No names or values may change.

The members of this enum are described twice: once in XML comments for the compiler's documentation file, and once in the CogDocSummary and CogDocRemarks attributes, which can be read from the built assembly. The two have drifted apart. None has a CogDocRemarks attribute but no CogDocSummary. Radius has neither, although Rotation directly above it does carry a CogDocRemarks. Radius has only a one-line comment, which says that it is the ellipse editor's name for the radii and the same bit as Size.

The effect shows up under reflection. Reading the field None today finds one remarks attribute and no summary attribute; afterwards it finds one of each. Reading the field Radius today finds no documentation attributes, and afterwards it finds a summary and a remarks attribute. A help viewer or property editor that relies on these attributes probably shows a blank description for both members today, but how each consumer treats a missing attribute still has to be checked.

For None, one summary attribute ahead of the existing remarks is enough, and its text says that all degrees of freedom are disabled. Radius needs more than a copied sentence, because an alias behaves in ways its name does not suggest. Since Radius is defined as Size, setting or clearing one sets or clears the other, and any rule for the Size bit, such as its priority over Scale, applies to Radius too. Formatting the shared value can also produce either name, because .NET does not guarantee which one it picks when two enum members are equal. That is worth stating for anyone who saves or compares the text. I put these points in both the XML remarks and the attribute, so that the two sources agree.

I considered giving Radius a bit of its own, or dropping it in favour of Size. A separate bit would make code that tests for Size miss callers who pass Radius, and removing the name would break any code that uses it. Marking it obsolete would produce warnings for a name that the comment presents as legitimate. The alias itself is sound and only its description is lacking, so I keep Radius where it is with the value Size. Its remarks include the merged XML entry for cogEllipseDOFSize, because an entry under a Radius name probably does not exist. That the Size entry resolves should be confirmed in a documentation build.

A test should reflect over the public static fields of the enum and require exactly one summary and one remarks attribute on each, which would also catch the next member added without them. It should also pin None to 0, Rotation to 4 and Radius equal to Size, since those values must not move. It should not assert what ToString returns for Radius, because that result is ambiguous both before and after this work.

@@ -25,6 +25,7 @@
 		/// <remarks>
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogEllipseDOFConstants"]/constant[@name="cogEllipseDOFNone"]/CONTENT' />
 		/// </remarks>
+		[CogDocSummary("Disables interactive manipulation of all degrees of freedom for the ellipse.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogEllipseDOFConstants\"]/constant[@name=\"cogEllipseDOFNone\"]/CONTENT' />")]
 		None						= 0,
 
@@ -58,8 +59,27 @@
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogEllipseDOFConstants\"]/constant[@name=\"cogEllipseDOFRotation\"]/CONTENT' />")]
 		Rotation					= 1 << 2,
 
-		/// <summary>The radii, as the ellipse editor names them: the same bit as Size.</summary>
-		Radius = Size,
+		/// <summary>
+		/// Enables interactive manipulation of both radii of the ellipse independently.  Note: This is the ellipse editor's name for the 'Size' DOF and is the same bit.
+		/// </summary>
+		/// <remarks>
+		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogEllipseDOFConstants"]/constant[@name="cogEllipseDOFSize"]/CONTENT' />
+		/// <para>
+		/// Radius and Size have the same value.  Setting or clearing one sets or clears the other, and Radius overrides the 'Scale' DOF just as Size does.
+		/// </para>
+		/// <para>
+		/// Converting the value to a string may give either name, so compare values rather than names.
+		/// </para>
+		/// </remarks>
+		[CogDocSummary("Enables interactive manipulation of both radii of the ellipse independently.  Note: This is the ellipse editor's name for the 'Size' DOF and is the same bit.")]
+		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogEllipseDOFConstants\"]/constant[@name=\"cogEllipseDOFSize\"]/CONTENT' />" +
+			"<para>" +
+			"Radius and Size have the same value.  Setting or clearing one sets or clears the other, and Radius overrides the 'Scale' DOF just as Size does." +
+			"</para>" +
+			"<para>" +
+			"Converting the value to a string may give either name, so compare values rather than names." +
+			"</para>")]
+		Radius						= Size,
 
 		/// <summary>
 		/// Enables interactive manipulation of the X,Y position of the ellipse's center.
